When the price of a free-form set line (a set without a product) changes, the missing base price is filled in only on the set line itself. Its elements keep an empty base price, although full service fees are already recomputed for them. Elements without a base price should get one at the same moment. The set line, ordinary lines and fees must behave as they do today.

The full overload of UpdateBasePriceIfEmpty finds the one light item whose NodeId matches the position, passes it to the light overload and writes it back with SetItem. It never asks whether that item is a set. UpdateServiceExpense does ask: for an item with IsSet true and ProductId 0 it collects every item whose ParentId is the set's NodeId and works through those. So the two operations disagree about what a free-form set is, and an element that lacks a base price is left out of one of them.

I want the base price path to use the same test, IsSet together with ProductId 0, and the same one-level lookup by ParentId. One difference is deliberate: the fee path works on the elements instead of the set line, whereas here the set line is handled today and something may rely on its base price. I therefore keep that step exactly as it is and deal with the elements after it. Swapping the parent for its elements would mirror the fee code more closely, but it would take away a value the document gets now.

Since both methods then need the same query, I move it into a small private method, GetSetElements, and call it from both. It returns only the elements and does not make the set decision. That matters for the fee path: a set with no elements must still go through the set branch with an empty list, and not fall back to being treated as an ordinary line. Each caller keeps its own condition for that reason.

Take a set line with NodeId 10, IsSet true and ProductId 0, and two elements with NodeId 11 and 12, both with ParentId 10. Under the present lines only item 10 reaches the light overload, so 11 and 12 stay untouched. Under the new lines item 10 is processed and stored first, then 11 and 12 go through the same light overload and are stored together with SetItems. For a line with NodeId 20 and ProductId 55, the condition is false and only item 20 is processed, both before and after. Elements whose product already has a base price are presumably skipped by the light overload, as its name suggests, so I add no second check for that.

Elements of a set nested inside another set are not reached, which matches how the fees work. The elements' own prices should already be current when this runs; that depends on the order in which the callers act and still has to be checked. A test should pin down that both elements receive a base price, that the set line is still updated, that a set with a non-zero ProductId leaves its elements alone, and that an empty free-form set causes no error. The fee test for sets should give the same results through the shared lookup.

@@ -135,8 +135,7 @@
             // get their fees recomputed instead of the line itself.
             if (saleBasePositionLightPos.IsSet && saleBasePositionLightPos.ProductId == 0)
             {
-                var positions = doc.DocumentPositions.GetItems<SaleBasePositionLight>(SaleBasePositionLightPropertyHelper.GetPricesProperties)
-                                 .Where(r => r.ParentId == pos.NodeId.Value).ToList();
+                var positions = GetSetElements(doc, pos);
 
                 foreach (var item in positions)
                     UpdateServiceExpense(item, doc);
@@ -205,6 +204,30 @@
 
             UpdateBasePriceIfEmpty(document, saleBasePositionLightPos);
             document.DocumentPositions.SetItem(saleBasePositionLightPos, SaleBasePositionLightPropertyHelper.GetPricesProperties);
+
+            // A set line with ProductId 0 keeps its own base price, and its elements get theirs
+            // filled in as well, so they match the lines that receive the full-service fee.
+            if (saleBasePositionLightPos.IsSet && saleBasePositionLightPos.ProductId == 0)
+            {
+                var elements = GetSetElements(document, position);
+
+                foreach (var item in elements)
+                    UpdateBasePriceIfEmpty(document, item);
+
+                document.DocumentPositions.SetItems(elements, SaleBasePositionLightPropertyHelper.GetPricesProperties);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwracająca elementy zestawu (tylko bezpośrednio podrzędne).
+        /// </summary>
+        /// <param name="document">Dokument.</param>
+        /// <param name="set">Pozycja zestawu.</param>
+        /// <returns>Lista elementów zestawu.</returns>
+        private List<SaleBasePositionLight> GetSetElements(SaleBaseDocument document, SaleBasePosition set)
+        {
+            return document.DocumentPositions.GetItems<SaleBasePositionLight>(SaleBasePositionLightPropertyHelper.GetPricesProperties)
+                                             .Where(r => r.ParentId == set.NodeId.Value).ToList();
         }
 
         /// <summary>
